The device panel can only be closed by clicking the arrow button; the window that hosts it has no way to ask whether the panel is open, or to close or open it from code. We want the hosting code to read that state and set it, with the same arrow turn and the same open or close event a click gives, and with nothing happening when the panel is already as requested. This has to hold while the arrow is still turning: a click, menu click or request made then must take effect, and the arrow must finish at its full angle.

The expander already keeps the fact I need in `_expanded`, but it is private and its only reader is the device menu handler, which uses it to reopen a collapsed panel. The hosting window takes the close event and uses the expander's width, so it follows the panel's state but has no means of asking for it or changing it. The natural feature is a public view of that field that can also be written, with a write going through the same path as a click.

The click path cannot simply be called for this, because it is a toggle that reads its direction from the arrow. `OnExpanderButtonClicked` takes `trans.Angle`, animates to its mirror image, and publishes close when the angle is negative and open otherwise. With the arrow at rest that is sound. During the 0.4 second turn, `trans.Angle` is whatever the animation has reached, so the sign says nothing reliable about which state was last announced.

Take an arrow resting at -90 and a click that starts it towards 90, with close published and `_expanded` false. If a device menu click arrives at -30, the handler sees a collapsed panel and calls the button handler to reopen it. That reads -30, sets `To` to 30, and publishes close a second time. The panel does not reopen. A setter built on the same code would fail in the same way, which is hard to accept for something that promises a definite state.

The second fault is the size of the turn. If the interruption comes at 30 instead, the present code animates from 30 to -30 and publishes open. The event is right, but the arrow comes to rest at -30, and the next click from rest takes it only to 30. The full angle is never recovered, because each target is derived from wherever the arrow was caught.

Both faults go away if I separate where the arrow is from where it belongs. The animation object already remembers the latter: its `To` value is the last target, and it is null until the first turn. So the resting angle is `To` when there is one and the transform's own angle otherwise. The turn still starts from the current angle, so nothing jumps, but it ends at the full resting angle, negative for open and positive for closed. Replaying the two cases, the menu click at -30 animates from -30 to -90 and publishes open, and the click at 30 animates from 30 to -90 and publishes open.

I considered making the click simply flip `_expanded`. It is shorter, but it would alter what happens when the arrow does not start at a negative angle. Today an arrow at 0 stays at 0 and publishes open on every click, even though `_expanded` starts out true. Deciding the click from the sign of the resting angle keeps that: 0 is not negative, so the click opens. From rest at -90 the click still goes to 90 and closes, and from 90 it goes back to -90 and opens, exactly as now.

I also considered ignoring input until the turn is finished. That would protect the angle, but it would silently drop a menu click or a request from the window, and the caller would have to retry. A dependency property is another option, since it would allow binding. It would bring a change callback and questions about values applied while the window is still being built, and nothing here calls for binding yet. A plain property called `IsExpanded` is enough, and one can be built over it later.

Once the state is public, the order of assignment and publication matters. At present the event goes out first and `_expanded` is set afterwards, so a subscriber that runs synchronously and asks for the state would get the old one. I set the field before publishing. That also means a subscriber that writes the property from inside its handler is compared against the new state. The setter does nothing when the value is unchanged, so no repeated event goes out and the menu handler can shrink to asking for the open state.

Two limits deserve a mention. The event is published at the moment of the assignment, so a value set before the window has subscribed would turn the arrow without moving the panel; I put that in the property's documentation. The arrow is also now always fetched from `DeviceExpanderButton` and not from the click's sender. The menu handler already passes that button, and the markup probably attaches the click handler to it alone, but that should be checked.

A test should pin down that setting false from the initial state publishes close once and leaves the property false, that setting false again publishes nothing, and that setting true publishes open. It should then interrupt a turn on either side of 0 and check both the event and the final angle. A last case with the arrow at 0 should confirm that a click still publishes open.

@@ -1,9 +1,9 @@
 /*
  * Toggles the device panel open or closed by animating the rotation of the arrow inside the
  * expander button, and publishes a close or open event through the shared aggregator. The sign of
- * the arrow's current angle is the state read on each click: a negative angle closes the panel,
- * and any other angle opens it. A device menu click while collapsed calls the button handler
- * directly to reopen the panel.
+ * the arrow's resting angle is the state read on each click: a negative angle closes the panel,
+ * and any other angle opens it. Code can read or set the state through IsExpanded, which is also
+ * how a device menu click reopens a collapsed panel.
  */
 using System;
 using System.Windows;
@@ -23,9 +23,26 @@
         private DoubleAnimation _rotateButtonAnimation = new DoubleAnimation(); 
 
         /// <summary>
-        /// Mirrors the last published open or close event and starts as open.
+        /// Set just before each open or close event is published and starts as open.
         /// </summary>
         private Boolean _expanded = true;
+
+        /// <summary>
+        /// Whether the panel is open or opening. Setting a new value turns the arrow and publishes
+        /// the matching event at once, so set it only after the event's subscribers are in place.
+        /// </summary>
+        public Boolean IsExpanded
+        {
+            get { return _expanded; }
+            set
+            {
+                if (_expanded != value)
+                {
+                    SetExpanded(value);
+                }
+            }
+        }
+
         private CompositeEventAggregator CompositeEventAggregator { get { return CompositeEventAggregator.Instance; } }
 
         public DevicePanelExpander()
@@ -39,39 +56,55 @@
 
         private void OnDeviceMenuButtonClicked(object notUsed)
         {
-            if (_expanded != true)
-            {
-                // Only reopens the panel; a menu click while already expanded changes nothing.
-                OnExpanderButtonClicked(DeviceExpanderButton, new RoutedEventArgs());
-            }
+            // Only reopens the panel; a menu click while already expanded changes nothing.
+            IsExpanded = true;
         }
 
         private void OnExpanderButtonClicked(object sender, RoutedEventArgs e)
         {
-            Button btnsender = (Button)sender;
+            // Only a negative angle closes, so an arrow resting at 0 still publishes the open event.
+            SetExpanded(!(GetRestingAngle() < 0));
+        }
+
+        private RotateTransform GetArrowRotation()
+        {
             // Assumes the button's content is a Path with a RotateTransform; other content throws
             // InvalidCastException.
-            System.Windows.Shapes.Path buttonPath = (System.Windows.Shapes.Path)(btnsender.Content);
-            RotateTransform trans = (RotateTransform)(buttonPath.RenderTransform);
-            Double startAngle = trans.Angle;
+            System.Windows.Shapes.Path buttonPath = (System.Windows.Shapes.Path)(DeviceExpanderButton.Content);
+            return (RotateTransform)(buttonPath.RenderTransform);
+        }
 
-            _rotateButtonAnimation.From = startAngle;
-            // Mirrors the angle, e.g. -90 animates to 90 over 0.4 s; a start angle of 0 stays at 0
-            // and still publishes the open event.
-            _rotateButtonAnimation.To = -1 * startAngle;
+        /// <summary>
+        /// The angle the arrow stands at or, during a turn, the angle it is heading for.
+        /// </summary>
+        private Double GetRestingAngle()
+        {
+            return _rotateButtonAnimation.To ?? GetArrowRotation().Angle;
+        }
+
+        private void SetExpanded(Boolean expanded)
+        {
+            RotateTransform trans = GetArrowRotation();
+            Double restingAngle = Math.Abs(GetRestingAngle());
+
+            // Starts from the current angle so that a turn cut short does not jump.
+            _rotateButtonAnimation.From = trans.Angle;
+            // Open rests at the negative angle and closed at the positive one, e.g. -90 and 90,
+            // reached over 0.4 s; a resting angle of 0 stays at 0.
+            _rotateButtonAnimation.To = expanded ? -restingAngle : restingAngle;
             _rotateButtonAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.4));
             _rotateButtonAnimation.AutoReverse = false;
             trans.BeginAnimation(RotateTransform.AngleProperty, _rotateButtonAnimation);
 
-            if (startAngle < 0)
+            // Set before publishing so that a subscriber reading IsExpanded gets the new state.
+            _expanded = expanded;
+            if (!expanded)
             {
                 CompositeEventAggregator.GetEvent<CloseDevicePanelEvent>().Publish(null);
-                _expanded = false;
             }
             else
             {
                 CompositeEventAggregator.GetEvent<OpenDevicePanelEvent>().Publish(null);
-                _expanded = true;
             }
         }
     }
